Menu buttons are only usable if the menu hand can pick each one out and the host can aim at it by name. Nothing enforces that when the menus are built. A button whose name is already taken, one that hangs over the edge of its screen's backdrop, or one whose collider overlaps a neighbour's is accepted silently, and shows up later as a button that cannot be aimed at reliably. Building the menus should instead fail with an error naming the offending button and its screen. The present menus must build exactly as they do now.

The menu builder relies on a layout convention that exists only in prose. The header says a button has a 0.8 × 0.35 m box collider and that rows step 0.9 m apart, which leaves 0.1 m between colliders. The code gives every button that collider and every screen a 3.6 × 2.2 m backdrop, but nothing compares a position with either size. Whoever adds a button has to do that arithmetic by hand, and a slip produces no complaint.

The names have the same weakness. The host aims at a button by its name, so two buttons sharing one leave that request ambiguous, even when they are on different screens. Unity is happy with any number of objects of the same name, so the builder gets no help there. The result would probably be the host pointing at whichever object it finds first, which is a confusing thing to trace back to a copied line in the builder.

A concrete case is a row that grows to five buttons. Four centred at a 0.9 m step have their outer centres at 1.35 m, so the outer collider edge is at 1.75 m, just inside the backdrop's 1.8 m half width. A fifth pushes the outer centres to 1.8 m and the edge to 2.2 m. Today that builds without a word and the last button floats half off the backdrop. With the check, the centre is at 180 canvas units against a limit of 140 plus a small slack, and the build throws, naming the button and its screen.

The other likely slip is squeezing the step instead. Two buttons at the same height with centres 0.6 m apart have colliders that share 0.2 m. At present both are created and an arc landing in the shared strip can hit either. Under the new rule the horizontal distance is 60 units, below 79.9, and the vertical distance is 0, below 34.9, so the pair is rejected. At the usual 0.9 m step the distance is 90 units and the pair passes.

I considered checking inside the button helper, where the coordinates arrive as plain numbers. That would catch an off-screen position early, but it knows only its immediate parent. Duplicate names need knowledge of every screen, and an overlap needs every button on the same screen, including any that probably hang under an inner root rather than the screen itself. Doing it there would need a static registry that has to be cleared between builds. A single pass once all screens exist needs no lasting state.

That pass goes at the end of the menu builder, just before it returns. It takes the ten screens that carry buttons as arguments instead of searching the whole world root, because the root may hold other objects that are none of this check's business. The tutorial and the no-entitlement screen have no buttons, so they stay out. A future screen has to be added to that call, which is a small cost, and I put a comment there to make it plain.

Positions need some care. A local position is relative to the button's parent, so comparing local positions would be wrong as soon as two buttons have different parents. I convert each world position into the screen's own frame instead. That also undoes the screen's turn and its centimetre scale, so the values come out in the same canvas units that the Canvas helper produces, and the limits can be built with that helper too.

Touching edges should be legal, since two colliders that share only a border are still separate targets, and a button flush with the backdrop is still on it. Going through world space and back introduces tiny rounding errors, so an exact comparison could reject a flush layout. I allow 0.1 canvas units, one millimetre, in both tests. A centre at exactly 140 units therefore passes even if it comes back as slightly more.

The limits must not drift from what is built. If the check repeated 0.8, 0.35, 3.6 and 2.2 as fresh literals, someone could resize the collider and leave the check measuring the old one. I name the four sizes once and use them for the collider, the backdrop and the check. The values and the depths stay the same, so the collider is still 80 × 35 × 5 units and the backdrop still 360 × 220 × 2.

On failure I throw an InvalidOperationException at the first fault. A warning would let the scene come up with a button that cannot be aimed at, which is the situation I want to prevent, and every coordinate is written in code, so a fault is a programming mistake and not a condition to recover from. The message gives the button and its screen, and for a duplicate or an overlap the other party as well, which is enough to find the responsible call.

For callers nothing changes as long as the layout is sound. The main scene builds the menus and hands each screen to the entry point, and it still receives the same object with the same contents, because the pass only reads names and positions. It asks for inactive children too, so a button that a screen has already switched off is still checked. It runs once per build over a few dozen buttons at most, so comparing each with the earlier ones on its screen costs nothing worth avoiding.

A test should first pin down that the present menus build without an exception, since that covers every real coordinate and name at once. Then it should feed small screens to the check: a name repeated on two different screens, centres 0.6 m apart in one row, and a centre at 1.8 m must each throw. Centres exactly 0.8 m apart and a centre at exactly 1.4 m must pass, which fixes the meaning of touching. Buttons at the same spot on different screens must pass as well.

@@ -4,7 +4,9 @@
  * backdrop, and Canvas turns metre positions into its units. Button, SbButton, Star, LevelTexts
  * and Breakdown add the recurring widgets. Each button gets default, hover and disabled sprite
  * children named after it, a 0.8 × 0.35 m box collider and a label. Rows of buttons step 0.9 m
- * apart, leaving 0.1 m gaps between colliders.
+ * apart, leaving 0.1 m gaps between colliders. Once all screens are built, CheckButtonLayout
+ * throws if a button name is used twice, if a button reaches past its backdrop, or if two buttons
+ * on one screen overlap, since such buttons cannot be aimed at reliably.
  */
 using System.Collections.Generic;
 
@@ -40,6 +42,15 @@
 
     public static partial class Scenes
     {
+        /// <summary>
+        /// Width and height, in metres, of every button's collider and every screen's backdrop.
+        /// CheckButtonLayout measures against the same values.
+        /// </summary>
+        const float MenuButtonWidth = 0.8f;
+        const float MenuButtonHeight = 0.35f;
+        const float MenuBackdropWidth = 3.6f;
+        const float MenuBackdropHeight = 2.2f;
+
         /// <summary>
         /// Sprites are looked up by the button name plus Default, Hover or Disabled, e.g.
         /// PlayButtonDefault, PlayButtonHover, PlayButtonDisabled.
@@ -60,7 +71,7 @@
             button.disabledSprite.SetActive(false);
             button.useCollider = true;
             // 80 × 35 × 5 canvas units, which under a screen's 0.01 scale is 0.8 × 0.35 × 0.05 m.
-            button.optionalCollider = Box(go, Canvas(0.8f, 0.35f, 0.05f));
+            button.optionalCollider = Box(go, Canvas(MenuButtonWidth, MenuButtonHeight, 0.05f));
             // Every occurrence of "Button" is removed from the name: PlayButton shows Play,
             // LevelButton3 shows Level3, ExitToWorldSelectButton shows ExitToWorldSelect.
             Text(go.transform, "Label", Canvas(0f, 0f, -0.03f), name.Replace("Button", ""));
@@ -95,7 +106,7 @@
             // The backdrop is 3.6 × 2.2 m and sits 5 units behind the widgets at z 0 and the
             // labels at -3. LevelSelect finds it later by the name Backdrop, so the name must
             // stay.
-            Visual(Go("Backdrop", go.transform, Canvas(0f, 0f, 0.05f)), Canvas(3.6f, 2.2f, 0.02f), Mat(name + "Backdrop", new Color(0.1f, 0.2f, 0.4f)));
+            Visual(Go("Backdrop", go.transform, Canvas(0f, 0f, 0.05f)), Canvas(MenuBackdropWidth, MenuBackdropHeight, 0.02f), Mat(name + "Backdrop", new Color(0.1f, 0.2f, 0.4f)));
             return go;
         }
 
@@ -114,6 +125,50 @@
             star.starFX.SetActive(false);
             star.audioEventName = "scoreboard/" + name.ToLowerInvariant();
             return star;
+        }
+
+        /// <summary>
+        /// Throws when the screens' buttons could not each be aimed at: a name used by two buttons
+        /// on any of the screens, a collider reaching past its backdrop, or two colliders
+        /// overlapping on one screen.
+        /// </summary>
+        static void CheckButtonLayout(params GameObject[] screens)
+        {
+            // Per axis and in canvas units: the farthest a button's centre may be from the
+            // screen's centre, and the distance at which two buttons just touch.
+            Vector3 reach = 0.5f * Canvas(MenuBackdropWidth - MenuButtonWidth, MenuBackdropHeight - MenuButtonHeight, 0f);
+            Vector3 touching = Canvas(MenuButtonWidth, MenuButtonHeight, 0f);
+            // One millimetre, so that edges that only touch do not fail on rounding.
+            const float slack = 0.1f;
+            // Names are compared across all screens, positions only within one.
+            var owners = new Dictionary<string, string>();
+            foreach (GameObject screen in screens)
+            {
+                var placed = new List<KeyValuePair<string, Vector3>>();
+                foreach (PalazzoButton button in screen.GetComponentsInChildren<PalazzoButton>(true))
+                {
+                    if (owners.TryGetValue(button.name, out string owner))
+                    {
+                        throw new System.InvalidOperationException($"Button name {button.name} on {screen.name} is already used on {owner}");
+                    }
+                    owners.Add(button.name, screen.name);
+
+                    // Measured from the screen, as a button may hang under a root inside it.
+                    Vector3 at = screen.transform.InverseTransformPoint(button.transform.position);
+                    if (Mathf.Abs(at.x) > reach.x + slack || Mathf.Abs(at.y) > reach.y + slack)
+                    {
+                        throw new System.InvalidOperationException($"Button {button.name} reaches past the backdrop of {screen.name}");
+                    }
+                    foreach (KeyValuePair<string, Vector3> other in placed)
+                    {
+                        if (Mathf.Abs(at.x - other.Value.x) < touching.x - slack && Mathf.Abs(at.y - other.Value.y) < touching.y - slack)
+                        {
+                            throw new System.InvalidOperationException($"Button {button.name} overlaps {other.Key} on {screen.name}");
+                        }
+                    }
+                    placed.Add(new KeyValuePair<string, Vector3>(button.name, at));
+                }
+            }
         }
 
         static Menus BuildMenus(Transform worldRoot, Prefabs p)
@@ -270,6 +325,10 @@
             // The no-entitlement screen's only content is a localized message keyed NoEntitlement,
             // at the screen's origin.
             Set(Text(m.noEntitlement.transform, "Message", Vector3.zero).gameObject.AddComponent<EvbeDex.LocalizedText>(), "stringID", "NoEntitlement");
+
+            // Every screen with buttons belongs in this call. The tutorial and the no-entitlement
+            // screen have none.
+            CheckButtonLayout(start, worlds, levels, pause, board, lose, instruction, settings, privacy, story);
             return m;
         }
 
